The arithmetic-chain puzzle always uses a step between -9 and 9 and asks for 2 to 5 steps after the start. Both ranges are fixed in the code, so a level designer cannot make an easier or harder variant from the Inspector without touching the script. Simply widening those numbers is not safe either: with a large step and many steps, the loops that pick a start number can never succeed, and the game hangs. Please make the largest step and the fewest and most steps configurable on the component. Today's values should stay the defaults, and every setting must still give a puzzle that can be generated and played.

NewTest picks the step with `Random.Range(-9, 10)` and redraws while it is zero. It picks the chain length with `Random.Range(2,6)`, so pCount is 2 to 5 steps after the start. Both ranges are literals. The only public fields on MathArithProgress are the sprites, the docks, answerDegreesTime, test_StartTime and tutorialMode. A designer who wants a gentler level with steps of 1 to 3, or a longer chain, has no way to ask for one.

Making these literals configurable is not just a matter of exposing them, because of how the start number is chosen. For a rising chain the code draws startNum from 1 to 94 and redraws while `startNum + route * pCount > 99`. For a falling chain it redraws from 6 to 94 while `startNum + route * pCount < 1`. These are rejection loops with no exit other than success. With the current bounds the worst case is 9 times 5, which is 45, so they always terminate. Suppose a designer sets a step of 15 and 8 steps. A rising chain then needs startNum + 120 ≤ 99, which no startNum satisfies, and the coroutine spins forever. So the new option has to come with a rule that keeps the loops solvable.

The rule follows from the draw ranges in those lines. A falling chain starts at 94 at most and must end at 1 or more, so |route| times pCount may be at most 93. A rising chain starts at 1 or more and ends at 99 or less, which allows 98, so 93 is the tighter bound and works for both directions. After pCount is drawn, I cap it at 93 / |route| whenever the product exceeds 93. If the step itself is clamped to at most 93, that cap is always at least 1, so the chain never collapses to zero steps.

I considered replacing the rejection loops with a direct computation of the valid start range. That would change the distribution of start numbers the current defaults produce, because the falling branch draws first from 1 to 94 and then from 6 to 94. I want today's behaviour to stay exactly as it is, so the loops stay and only their inputs are bounded.

The exposed settings are three public ints: maxRouteStep defaults to 9, minSteps to 2 and maxSteps to 5. Scenes saved before these fields existed will deserialize with those initializer values, so existing levels keep playing as before. Inspector values can be nonsense, such as zero, negative, a minimum above the maximum, or more steps than the grid can hold. So NewTest does not read them directly. A small helper copies them into private bounds at the start of every NewTest. The step limit is clamped to 1 through 93. The most steps are clamped to docks.Length - 1, because the walk can visit each dock only once. The fewest steps are clamped between 1 and that maximum, and the most is then clamped to be no lower than the fewest. Running the helper on every NewTest rather than once in Start means changes made in the Inspector during play take effect on the next puzzle, and NewTest is also called by the dock script after each answer.

The lower bound of 1 step matters for the tutorial. DockMouseDown presses pDocks[1], so the chain needs at least one step after the start. The walk's first step always succeeds, because every grid position in SetCloserDocks has at least two neighbours and only the start is visited. The walk may still cut pCount at a dead end, as the existing comment says, but never below 1 for a known start dock. The route cap also never goes below 1, so the tutorial keeps working with any settings.

With the defaults, the route draw is `Random.Range(-9, 10)` and the length draw is `Random.Range(2, 6)`, the same calls as today. The largest product is 45, which is under 93, so the cap never fires and random consumption is unchanged. Take route -9 with pCount 5. Both now and after the change, startNum must be at least 46, the chain runs from startNum down to startNum - 45, and answerDegreesTime is multiplied by the same pCount.

Now take maxRouteStep 15, minSteps 6 and maxSteps 8, with a draw of route 15 and pCount 8. Under the present code this combination cannot be configured. If someone did hard-code it, the rising loop would never finish. Under the new code the product 120 exceeds 93, so pCount becomes 93 / 15, which is 6. startNum must then be at most 9, and the chain ends at or below 99. The time allowances are then scaled by 6, consistent with the chain the player actually sees.

I also mend the comment above the pCount draw, which states the fixed range "from 2 to 5", so it describes the configured range and the new cap. The comments inside the start-number loops give examples with route 9 and pCount 5, which remain true, so they stay. The new public fields get summaries in the same style as answerDegreesTime.

A test should pin down four things. The default settings keep the step in -9..9 without zero and pCount in 2..5 before the walk. A large step with many steps always terminates, with |route| times pCount at most 93 and every chain value between 1 and 99. Degenerate settings such as maxRouteStep 0, or minSteps above maxSteps, still produce a step of at least 1 and a chain of at least one step, so DockMouseDown can run.

@@ -18,6 +18,18 @@
 	/// </summary>
 	public	float[]	answerDegreesTime;
 	public	float	test_StartTime;
+	/// <summary>
+	/// Largest step, up or down, that NewTest may choose. Values below 1 count as 1 and values
+	/// above 93 count as 93.
+	/// </summary>
+	public	int		maxRouteStep = 9;
+	/// <summary>
+	/// Fewest and most steps after the start that NewTest asks for. Both are kept between 1 and
+	/// one less than the number of docks, and the most is never below the fewest.
+	/// </summary>
+	public	int		minSteps = 2;
+	public	int		maxSteps = 5;
+	private int		routeLimit, stepsMin, stepsMax;	//整理后的设置
 	
 	private int 		route = 0;			//算术进数（正数为递增，负数为递减）
 	private int 		num = 0;			//最终数字
@@ -63,19 +75,26 @@
 	public IEnumerator  NewTest () {
 		pDocks.Clear();
 		nums.Clear();
+		ClampChainSettings();
 		// Restoring the defaults keeps the multiplication by pCount from compounding: a default of
 		// 3 with pCount 4 gives 12 on every test, not 12 and then 48.
 		for( i = 0; i < answerDegreesTime.Length; i++){
 			answerDegreesTime[i] = (float)answerDegreesTime_default[i];
 		}
 		
-		route = Random.Range(-9, 10);//算术进数，得到正或负
+		route = Random.Range(-routeLimit, routeLimit + 1);//算术进数，得到正或负
 		while( route == 0 ){		
-			route = Random.Range(-9, 10);
-		}
-		
-		// Steps after the start, from 2 to 5. The walk below can lower this.
-		pCount = Random.Range(2,6);
+			route = Random.Range(-routeLimit, routeLimit + 1);
+		}
+		
+		// Steps after the start, from stepsMin to stepsMax (2 to 5 by default). The walk below can
+		// lower this.
+		pCount = Random.Range(stepsMin, stepsMax + 1);
+		// A falling chain starts at 94 at most and must end at 1 or more, so a chain spans at most
+		// 93. A large step gets fewer steps, which keeps the start redraws below finite.
+		if( Mathf.Abs(route) * pCount > 93 ){
+			pCount = 93 / Mathf.Abs(route);
+		}
 		
 		startNum = Random.Range(1, 95);
 		if( route > 0 ){
@@ -185,6 +204,16 @@
 	}
 	
 	
+	// Copies the Inspector chain settings into usable bounds: a step limit of 1 to 93 and 1 to
+	// docks.Length - 1 steps, with the most never below the fewest. At least one step keeps
+	// pDocks[1] available for DockMouseDown.
+	private void ClampChainSettings () {
+		routeLimit = Mathf.Clamp(maxRouteStep, 1, 93);
+		stepsMax = Mathf.Max(1, docks.Length - 1);
+		stepsMin = Mathf.Clamp(minSteps, 1, stepsMax);
+		stepsMax = Mathf.Clamp(maxSteps, stepsMin, stepsMax);
+	}
+	
 	//获取当前Dock的相邻Dock
 	public void SetCloserDocks ( string dockName ) {
 		// Treats docks as a 3x3 row-order grid with DockTxt_k at docks[k-1] and lists orthogonal
